In the education task list, each click on an arrow moves the panel by exactly one cell, although six cells are in view. With twenty tasks it takes fourteen clicks to get from one end to the other. Please add a setting on the component for how many cells one arrow click moves, up to a full view of six. A click near either end should stop at that end, never past it. A longer jump should take about as long as a single-cell one does now. Without the setting, everything should behave as it does today.

The two arrow handlers hold the scroll offset in needDoWorksPanePos, counted in cells. OnClickLeft lowers it by one while it is above 6 minus the child count, and OnClickRight raises it by one while it is below 0. Each then turns the offset into a target x by multiplying by cellWidth, starts Move and calls TheButtonUsable. The step of one is fixed in the decrement and the increment, so nothing outside the code can ask for a larger jump.

That is fine for a list slightly longer than the view, and tedious for a long one. With 20 items the left limit is 6 - 20 = -14, so going from 0 to the far end takes fourteen clicks, each with its own short slide. The panel shows six cells at a time, so a player who has looked through them has to click six times before seeing a completely fresh set.

I want the step to be a public field on the component with a default of 1. WorkController is a MonoBehaviour, so such a field can be set in the inspector for each panel, or from code after the component is attached. I do know that a test attaches it with AddComponent and no further arguments; that still compiles, and the component it gets has a step of one cell. Simply switching both arrows to six cells would be less work, but it would change every existing panel without anyone choosing it.

The value needs bounds. Zero would make an arrow click do nothing, and a negative number would reverse the arrows. Anything above six would carry the panel past tasks that never came into view. I therefore clamp the step to the range 1 to 6 at the moment it is used, which covers values set in the inspector and values set from code alike. A bad value then quietly becomes the nearest sensible one.

The present conditions alone are not enough once the step can exceed one. They only check that there is some room left, which suffices when the offset moves by a single cell. With 9 items the limit is -3, and a step of four from 0 would land on -4 if I only subtracted. So the left handler takes the larger of the stepped offset and the limit, and the right handler takes the smaller of the stepped offset and 0. With four cells per click, 0 goes straight to -3, and one click right goes from -3 back to 0.

I keep both conditions in front of that arithmetic on purpose. If the child count drops while the panel is scrolled, the offset can already lie below the limit, and with fewer than six children the limit is even positive. In those cases a left click does nothing today. Taking the maximum without the check would push the panel towards the right on a left click, which would be a new and surprising result, so the check stays.

The animation is the other part that has to change. Move advances the panel at 600 units per second whatever the distance. If cellWidth were 150, one cell would take a quarter of a second, but six cells would take one and a half seconds, and paging would feel slower than it should. I pass Move the number of cells the click actually covers and multiply the speed by it. Six cells then travel at 3600 units per second and also take about a quarter of a second, while one cell still moves at 600.

Using the distance covered, not the configured step, matters at the ends. With 20 items and six cells per click, the offset runs 0, -6, -12, -14, so three clicks replace fourteen. The last click covers only two cells and should move at twice the base speed, not six times. Clicking again before a slide has finished still starts a second loop towards the shared target, as it does now, so the two add up; I leave that alone because it is not part of this request.

Both handlers currently repeat the same lines for the target, the coroutine and the buttons. Adding the distance calculation to each copy would make that repetition worse, so I put the shared work into one helper that receives the new offset. It has to measure the distance before it stores that offset, otherwise the difference would always be zero and the panel would never move. The handlers keep their names and signatures, since the arrow buttons probably reach them by name.

A test should pin the default first: with 9 children, four left clicks end at -3 cells, the fourth having no effect. Then it should set the step to four and expect one click to reach -3 and one click right to return to 0. Values of 0 and 10 should behave like 1 and 6. Since the offset is private, the panel's x position after the slide settles, divided by cellWidth, is the thing to assert.

@@ -4,7 +4,8 @@
  * under the panel for each remaining task within the role's level range. Later calls only remove
  * newly taken tasks, destroying their items and sliding the items after them one cell left.
  * Clicking an item sends a TaskService request with the task id stored in the item's name. The
- * arrow buttons shift the panel by whole cells, with six cells visible at a time.
+ * arrow buttons shift the panel by whole cells, one per click unless cellsPerClick asks for more,
+ * with six cells visible at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 using GameLib.GameService;
 
 public class WorkController : MonoBehaviour {
+	/// <summary>
+	/// Number of cells one click on an arrow button moves the panel. Values outside 1 to 6 are
+	/// treated as the nearest of the two, so a click never skips items that were not in view.
+	/// </summary>
+	public int cellsPerClick = 1;
 	/// <summary>
 	/// Target x per child index, filled by Slide so that PosX[j] matches GetChild(j).
 	/// </summary>
@@ -127,25 +133,41 @@
 	}
 	public void OnClickLeft()
 	{
-		// With 9 items the left limit is 6 - 9 = -3, so needDoWorksPanePos can step 0, -1, -2, -3.
+		// With 9 items the left limit is 6 - 9 = -3. One cell per click steps 0, -1, -2, -3, while
+		// four cells per click go from 0 straight to -3, because a click stops at the limit.
+		int leftLimit=6-worksParentPanel.childCount;
+		if(needDoWorksPanePos>leftLimit)
+		{
+			ScrollTo(Mathf.Max(needDoWorksPanePos-StepCells(),leftLimit));
+		}
+	}
+	public void OnClickRight()
+	{
+		if(needDoWorksPanePos<0)
+		{
+			ScrollTo(Mathf.Min(needDoWorksPanePos+StepCells(),0));
+		}
+	}
+	/// <summary>
+	/// The cellsPerClick setting, limited to between one cell and the six visible ones.
+	/// </summary>
+	int StepCells()
+	{
+		return Mathf.Clamp(cellsPerClick,1,6);
+	}
+	/// <summary>
+	/// Stores the new panel offset, starts the movement towards it and updates the arrows. The
+	/// caller keeps panePos within the offset range.
+	/// </summary>
+	void ScrollTo(int panePos)
+	{
+		// The distance has to be taken before the old offset is overwritten.
+		int cells=Mathf.Abs(panePos-needDoWorksPanePos);
+		needDoWorksPanePos=panePos;
 		// The panel's target x is the offset times cellWidth.
-		if(needDoWorksPanePos>(6-worksParentPanel.childCount))
-		{
-			needDoWorksPanePos--;
-			needDoWorksPanePosVector3=new Vector3(needDoWorksPanePos*worksParentPanel.GetComponent<MyGrid>().cellWidth,0.0f,0.0f);
-			StartCoroutine(Move());
-			TheButtonUsable();
-		}
-	}
-	public void OnClickRight()
-	{
-		if(needDoWorksPanePos<0)
-		{
-			needDoWorksPanePos++;
-			needDoWorksPanePosVector3=new Vector3(needDoWorksPanePos*worksParentPanel.GetComponent<MyGrid>().cellWidth,0.0f,0.0f);
-			StartCoroutine(Move());
-			TheButtonUsable();
-		}
+		needDoWorksPanePosVector3=new Vector3(needDoWorksPanePos*worksParentPanel.GetComponent<MyGrid>().cellWidth,0.0f,0.0f);
+		StartCoroutine(Move(cells));
+		TheButtonUsable();
 	}
 	IEnumerator Slide(int taskId)
 	{
@@ -187,13 +209,16 @@
 			}
 		}
 	}
-	IEnumerator Move()
-	{
+	IEnumerator Move(int cells)
+	{
+		// One cell moves at 600 units per second. The speed grows with the number of cells, so a
+		// longer jump takes as long as a single cell.
+		float speed=600.0f*cells;
 		// The exact comparison ends the loop because MoveTowards returns the target itself once it
 		// is within the step.
 		while (worksParentPanel.localPosition != needDoWorksPanePosVector3)
 		{
-			worksParentPanel.localPosition =Vector3.MoveTowards(worksParentPanel.localPosition,needDoWorksPanePosVector3,Time.deltaTime*600.0f );
+			worksParentPanel.localPosition =Vector3.MoveTowards(worksParentPanel.localPosition,needDoWorksPanePosVector3,Time.deltaTime*speed );
 			yield return null;
 		}
 	}
